Enemy volleys run on a self-rescheduling timer that does not follow the game's own state. Pausing throws the timing away: on resume the next volley always comes one second later, however long was actually left. The shooter cap is lowered for good once fewer than six enemies are alive, so enemies that join the wave later never raise it again. At game over, volleys keep coming while the title slides in. Volleys should wait exactly as long after a pause as they had left. Every volley should use up to six of the enemies alive at that moment. Volleys should stop the moment a wave is won, lost or quit.

Today `OnEnter` starts the volleys by scheduling `SelectEnemiesToShootAtPlayer` with the global Scheduler after one second, except on levels 10, 20, 30, 40 and 50. The method unschedules itself and fires a volley. It then schedules itself again after the last shot's delay plus three seconds. `PauseGame` unschedules it and `ResumeGame` schedules it again with a fixed one second delay. The same five-number level test is written out three times so that those two calls stay in step with `OnEnter`.

The root problem is that the timer lives outside the engine's own frame loop. Each of its states has to be patched by hand at every place where play stops or restarts. The scheduled entry holds no record of how much time was left. Pausing can only drop the timer, and resuming can only start it again from a guess.

The clearest case is a pause taken right after a volley with six shooters. The next volley is due 0.4 × 6 + 3 = 5.4 seconds later. Say the player pauses after half a second, with 4.9 seconds left. Under the present lines, `ResumeGame` schedules the next volley one second after resuming. That is almost four seconds early. Pausing just before a volley does the opposite and pushes it back. Either way the player can steer the enemy fire with the Start button.

The second weakness is inside `SelectEnemiesToShootAtPlayer`. When `_enemies.Count` is below `_numberOfEnemiesSelectedToShoot`, the field itself is set to the count. Its own comment says it keeps that smaller value for the scene's later rounds. Within one scene it can only go down. Take a wave that at some volley has four enemies left. The cap becomes 4. If `GameLevel` then brings in more enemies during the wave (it is ticked every unpaused frame, so it probably can), only four of them ever shoot. With the new lines, the count is taken fresh each volley as the smaller of a constant cap of 6 and the live enemy count. Four enemies still give four shooters, and eight enemies give six.

The third point is the ending of a wave. `CheckIfPlayerFinishedLevel` never touches the schedule, so after a win the volley keeps rescheduling itself every three seconds with nobody to fire. That is harmless but untidy. At game over, `DisplayGameOver` unschedules only after the two-second slide of the title. Until then volleys can still start, unless something else stops them.

I want the countdown to be a plain number owned by the engine and counted down in `Update`. The natural place is the existing collision branch inside the `IsPaused == false` block, guarded by `_levelFinished==false && GameOver==false`. Ticking there gives every rule I need without extra code. While paused nothing is counted, so the remaining time simply waits. After a win or a game over, ticking stops in the same frame the flag is set. `PauseGame` and `ResumeGame` then have nothing left to do for volleys, so their schedule calls and the duplicated level tests go away. A short comment in their place says why.

I considered keeping the Scheduler and saving the remaining time in `PauseGame`. That would need the scheduler's internal elapsed time, or a parallel stopwatch kept in sync with it. It would also still leave the win and game-over paths to patch one by one. A frame-driven countdown is simpler and cannot drift from the pause flag, because the pause flag is exactly what gates it.

The shape is small. A constant `MaxEnemiesSelectedToShoot` of 6 replaces the literal cap. `FirstVolleyDelay` of 1 second and `RestAfterVolley` of 3 seconds name the two timings that were literals in the schedule calls. The 0.4 second spacing between shooters stays as it is, and its comment already explains it. Two fields, `_volleyCountdown` and `_volleysActive`, hold the state. One private helper, `IsBossLevel`, holds the five level numbers in a single place.

`StartVolleys` sets the active flag from that helper and arms the countdown to the first delay. `StopVolleys` clears both. `TickVolleys(dt)` subtracts the frame time and calls `SelectEnemiesToShootAtPlayer` when the countdown reaches zero or below. `SelectEnemiesToShootAtPlayer` keeps its public signature. It still shuffles, still fires each chosen enemy through `FireBullet` with the running delay, and still resets `_delayBetweenBulletsShoot` to zero at the end. Instead of scheduling itself, it sets the countdown to the accumulated delay plus the rest. With six shooters that is 2.4 + 3 = 5.4 seconds, the same as before. With no enemies it is 3 seconds, also as before.

`OnEnter` calls `StartVolleys` where it used to schedule. `CheckIfPlayerFinishedLevel` calls `StopVolleys` right after latching `_levelFinished`. `QuitGame` calls it where it used to unschedule. `DisplayGameOver` calls it first thing, and its mid-sequence unschedule step is dropped. So no new volley begins while the game-over title slides in. This is a visible change: before, volleys could continue for the two seconds of the slide. The method's summary comment is rewritten to match, and so are the comments on `PauseGame`, `ResumeGame`, the cap field and the tail of the volley method that spoke of schedules.

There are a few edge cases. A large `dt` on a slow frame can push the countdown well below zero. One volley fires and the countdown is then set, not added to, so at most one volley fires per frame, and the next starts a full interval later. Boss levels keep `_volleysActive` false, so the countdown value armed for them is never read. Shots already handed to an enemy through `FireBullet` with a delay are not cancelled by `StopVolleys`, just as they were not cancelled by unscheduling. Those delays probably run on the enemy node's own scheduler, which `PauseRecursive` already pauses with `World`.

One path needs care. When `OnEnter` runs while `IsPaused` is still set, it only clears the flag. Under the present lines the volley schedule was removed by `PauseGame` and nothing adds it back on that path, so volleys probably stopped for the rest of that wave. With the countdown, they carry on from the remaining time once the flag is cleared. That fits the intent of keeping timing across a pause, though I still have to check which scene leads back into this path.

Callers keep working. Nothing outside this class appears to schedule or unschedule `SelectEnemiesToShootAtPlayer`, and its signature is unchanged. The fields I add are private. The test helpers that fill `Enemies`, add `EnemyBullets` and read `PlayerOne` touch nothing I change. The scene order after a won wave or after level 50 is untouched, because the transitions are not part of this.

A test should pin these down. Pause with time left on the countdown, advance many frames while paused, resume, and check that the volley fires only after the remaining time has passed. Check that a boss level never calls `FireBullet`. Check that after the enemy list shrinks to four and grows back to eight, the next volley picks six shooters. Check that no volley fires in the frames after `_levelFinished` or `GameOver` becomes true.

@@ -242,8 +242,35 @@
 		/// </summary>
 		public bool GameOver { get; set; }
 		
-		//how many enemies will shoot at player
-		private int _numberOfEnemiesSelectedToShoot = 6;
+		/// <summary>
+		/// Largest number of enemies that shoot in one volley.
+		/// </summary>
+		private const int MaxEnemiesSelectedToShoot = 6;
+
+		/// <summary>
+		/// How many enemies shoot in the current volley; worked out afresh for every volley as the
+		/// smaller of MaxEnemiesSelectedToShoot and the live enemy count.
+		/// </summary>
+		private int _numberOfEnemiesSelectedToShoot = MaxEnemiesSelectedToShoot;
+
+		/// <summary>
+		/// Volley timing, in seconds: the wait before the first volley of a wave and the rest
+		/// after the last shot of a volley.
+		/// </summary>
+		private const float FirstVolleyDelay = 1f;
+		private const float RestAfterVolley = 3f;
+
+		/// <summary>
+		/// Seconds left until the next volley. It is counted down in Update only while the game
+		/// is unpaused and the wave is still being played, so pausing freezes it where it is.
+		/// </summary>
+		private float _volleyCountdown = 0f;
+
+		/// <summary>
+		/// True while the current wave fires volleys at the player; boss levels never set it, and
+		/// it is cleared when the wave is finished, lost or quit.
+		/// </summary>
+		private bool _volleysActive = false;
 
 		private GameOptions _optionsUI;
 		
@@ -431,14 +458,11 @@
 				//create game level object
 				_gameLevel = new GameLevel(GameState.Instance.LevelNumber);
 
-				// Levels 10, 20, 30, 40 and 50 never get the volley schedule below; PauseGame and
-				// ResumeGame test the same five numbers, so for them it is neither removed nor
-				// re-added.
 				_collisionCheck = new CollisionCheck();
 				
-				//start schedule for shooting at player
-				if(GameState.Instance.LevelNumber != 10 && GameState.Instance.LevelNumber != 20 && GameState.Instance.LevelNumber != 30 && GameState.Instance.LevelNumber != 40 && GameState.Instance.LevelNumber != 50)
-					Scheduler.Instance.Schedule(this, SelectEnemiesToShootAtPlayer, 1f, false, 0);
+				// Boss levels (10, 20, 30, 40 and 50) never fire volleys; every other wave gets
+				// its first volley FirstVolleyDelay seconds after play starts.
+				StartVolleys();
 			}
 			
 		}
@@ -581,8 +605,13 @@
 				_gameLevel.Tick();
 				
 				//manage collision check
-				if(_levelFinished==false && GameOver==false)
+				if(_levelFinished==false && GameOver==false) {
 					_collisionCheck.Tick();
+					
+					// The volley countdown runs only here, so it freezes while paused and stops
+					// once the wave is finished or lost.
+					TickVolleys(dt);
+				}
 				
 				//check if player passed to next wave
 				CheckIfPlayerFinishedLevel();
@@ -626,8 +655,8 @@
 		}
 		
 		/// <summary>
-		/// Does nothing after game over or when already paused. Otherwise stops the volley
-		/// schedule, then pauses every node under World and EffectsLayer.
+		/// Does nothing after game over or when already paused. Otherwise pauses every node under
+		/// World and EffectsLayer; the volley countdown is left as it is and resumes from there.
 		/// </summary>
 		public void PauseGame()
 		{
@@ -637,8 +666,8 @@
 			if(GameState.Instance.IsPaused==true)
 				return;
 				
-			if(GameState.Instance.LevelNumber != 10 && GameState.Instance.LevelNumber != 20 && GameState.Instance.LevelNumber != 30 && GameState.Instance.LevelNumber != 40 && GameState.Instance.LevelNumber != 50)
-				Scheduler.Instance.Unschedule(this, SelectEnemiesToShootAtPlayer);
+			// The volley countdown needs no stopping here: Update only ticks it while IsPaused
+			// is false.
 
 			PauseRecursive(World);
 			PauseRecursive(EffectsLayer);
@@ -647,8 +676,8 @@
 		}
 		
 		/// <summary>
-		/// Mirrors PauseGame; the volley schedule is re-added with a fresh 1 second delay, so the
-		/// first volley after resuming comes a second later however far the previous cycle had run.
+		/// Mirrors PauseGame. The volley countdown is not restarted, so the next volley comes after
+		/// whatever time was left on it when the game was paused.
 		/// </summary>
 		public void ResumeGame()
 		{
@@ -663,8 +692,6 @@
 				
 			GameState.Instance.IsPaused = false;
 			
-			if(GameState.Instance.LevelNumber != 10 && GameState.Instance.LevelNumber != 20 && GameState.Instance.LevelNumber != 30 && GameState.Instance.LevelNumber != 40 && GameState.Instance.LevelNumber != 50)
-				Scheduler.Instance.Schedule(this, SelectEnemiesToShootAtPlayer, 1f, false, 0);
 		}
 		
 		/// <summary>
@@ -778,6 +805,8 @@
 					return;
 					
 				_levelFinished = true;
+				// No further volleys are started once the wave is won.
+				StopVolleys();
 				
 				GameState.Instance.soundPlayerElectricity.Stop();
 				
@@ -904,22 +933,61 @@
 		    }
 		}
 		
-		//select few enemies to shoot at player
+		/// <summary>
+		/// True for the boss levels 10, 20, 30, 40 and 50, which never fire volleys.
+		/// </summary>
+		private bool IsBossLevel(int levelNumber)
+		{
+			return levelNumber == 10 || levelNumber == 20 || levelNumber == 30 || levelNumber == 40 || levelNumber == 50;
+		}
+
+		/// <summary>
+		/// Arms the volley countdown for a new wave, unless it is a boss level.
+		/// </summary>
+		private void StartVolleys()
+		{
+			_volleysActive = !IsBossLevel(GameState.Instance.LevelNumber);
+			_volleyCountdown = FirstVolleyDelay;
+		}
+
+		/// <summary>
+		/// Stops volleys for the rest of this wave. Shots already handed to enemies through
+		/// FireBullet are not cancelled here.
+		/// </summary>
+		private void StopVolleys()
+		{
+			_volleysActive = false;
+			_volleyCountdown = 0f;
+		}
+
+		/// <summary>
+		/// Counts the volley timer down by the frame time and fires a volley when it runs out.
+		/// </summary>
+		private void TickVolleys(float dt)
+		{
+			if(_volleysActive == false)
+				return;
+
+			_volleyCountdown -= dt;
+			if(_volleyCountdown <= 0f)
+				SelectEnemiesToShootAtPlayer(dt);
+		}
+
+		/// <summary>
+		/// Fires one volley: shuffles the enemies, lets up to MaxEnemiesSelectedToShoot of them
+		/// shoot 0.4 seconds apart, and sets the countdown to the last shot's delay plus
+		/// RestAfterVolley.
+		/// </summary>
 		public void SelectEnemiesToShootAtPlayer(float dt)
 		{
-			//unschedule
-			Scheduler.Instance.Unschedule(this, SelectEnemiesToShootAtPlayer);
 
 			//shuffle enemy list to have different enemies shooting on each level
 			ShuffleEnemyList();
 
-			//if there is not enough enemies to shoot set it the same as number of enemies
-			if(_enemies.Count < _numberOfEnemiesSelectedToShoot)
-			{
-				// The cap is lowered in place, so it keeps the smaller value for this scene's
-				// later rounds.
-				_numberOfEnemiesSelectedToShoot = _enemies.Count;
-			}
+			// Each volley takes up to MaxEnemiesSelectedToShoot shooters, or every live enemy when
+			// there are fewer; the count is worked out afresh so enemies that join the wave later
+			// are counted again.
+			_numberOfEnemiesSelectedToShoot = System.Math.Min(MaxEnemiesSelectedToShoot, _enemies.Count);
 			
 			//select first few enemies from the list, to shoot at player
 			for(int i=0; i<_numberOfEnemiesSelectedToShoot; i++) {				
@@ -929,26 +997,26 @@
 				_delayBetweenBulletsShoot += 0.4f;
 			}
 			
-			// A 3 second gap follows the last shot, so in that example the next round is scheduled
-			// 2.4 + 3 = 5.4 seconds later; with no enemies the cap is 0 and the next round comes
-			// after 3 seconds.
-			_delayBetweenBulletsShoot += 3f;
-			
-			//schedule again
-			Scheduler.Instance.Schedule(this, SelectEnemiesToShootAtPlayer, _delayBetweenBulletsShoot, false, 0);
-			
-			// Reset after scheduling so the next round starts its delays from zero again.
+			// A 3 second rest follows the last shot, so in that example the next volley comes
+			// 2.4 + 3 = 5.4 seconds later; with no enemies the count is 0 and the next volley comes
+			// after 3 seconds. The countdown is ticked in Update, so pausing holds it.
+			_volleyCountdown = _delayBetweenBulletsShoot + RestAfterVolley;
+			
+			// Reset so the next volley starts its delays from zero again.
 			_delayBetweenBulletsShoot = 0f;
 		}
 		
 		/// <summary>
-		/// Builds the game over title at the bottom edge and runs one sequence on it: slide to 16
-		/// scaled units below centre, stop volleys, play the sound, wait 4 seconds, remove the
-		/// player and ask for the main menu, which changes scene only if GameOver is true by then.
-		/// The saved game is deleted at once, not at the end of the sequence.
+		/// Stops volleys at once, then builds the game over title at the bottom edge and runs one
+		/// sequence on it: slide to 16 scaled units below centre, play the sound, wait 4 seconds,
+		/// remove the player and ask for the main menu, which changes scene only if GameOver is
+		/// true by then. The saved game is deleted at once, not at the end of the sequence.
 		/// </summary>
 		public void DisplayGameOver()
 		{
+			// No new volley starts while the title slides in.
+			StopVolleys();
+			
 			//display game over title
 			_spriteGameOverTitle = new SpriteTile(_textureInfoGameOverTitle);
 			_spriteGameOverTitle.Quad.S = _textureInfoGameOverTitle.TextureSizef;
@@ -963,7 +1031,6 @@
 			//go to center, delay, back to begin position
 			var actionSequence = new Sequence();
 			actionSequence.Add(moveToCenter);
-			actionSequence.Add( new CallFunc(() => Scheduler.Instance.Unschedule(this, SelectEnemiesToShootAtPlayer) ) );
 			actionSequence.Add(new CallFunc(() => GameState.Instance.soundPlayerGameOver.Play() ));
 			actionSequence.Add(new DelayTime(4f));
 			actionSequence.Add(new CallFunc(() => CleanUpPlayer() ));
@@ -984,7 +1051,7 @@
 		{
 			// Volleys stop before the player is removed, and GameOver is set before
 			// GoToMainMenuScene because that method changes scene only when it is true.
-			Scheduler.Instance.Unschedule(this, SelectEnemiesToShootAtPlayer);
+			StopVolleys();
 			_playerOne.IsActive = false;
 			CleanUpPlayer();
 			GameOver = true;
